In discrete mode, product tiles treat every value as present, even when the card has none. A card without balances, or a securities account whose main amount we deliberately leave out, still gets a reveal badge. Clicking it while debug mode is on can show the amount left over from the card that used the tile before, which is misleading. Only values that belong to the current card should be hidden and revealed, and a tile with nothing to reveal should show no badge. In normal mode, a reused tile should also get its date back when its new card has one.

Binding decides first which labels a card deserves. When there are balances and the type is not ID.TYPE_ACCOUNT_DEPOT_TITRES, AmountLabel is made visible and filled; otherwise AmountLabel and DateLabel go to Gone. DetailLabel and StatusLabel are emptied and set to Gone when the extra values do not apply. The discrete block then overwrites all of that: it sets the four labels to Invisible whatever they were, and makes the badge visible unconditionally. The distinction between "hidden for now" and "not on this card" is lost at that point.

ShowValue completes the damage. When IsDebugMode is true and pShowValue is true, it sets all four labels to Visible. The branch that takes AmountLabel out of the layout does not clear its text, so a recycled holder still carries the previous card's amount. Revealing the tile then shows that amount beside the new card's name.

Take a holder first bound to a card whose first balance is 1250, then rebound in discrete mode to a card whose listOfBalances is null. Today AmountLabel goes to Gone, then Invisible, and the badge is Visible; a reveal in debug mode makes AmountLabel Visible with 1250 still in it. With the new rule AmountLabel stays Gone, as do the other three labels, and the badge is Invisible, so there is nothing to click and nothing stale to see.

Binding already uses Gone for a label that has no place on the card, so I can let that state carry the meaning. A label that is Gone is skipped both when hiding and when revealing; any other label switches between Invisible and Visible. The badge appears only if at least one label was not skipped and the values are currently hidden. Clearing AmountLabel's text would remove the stale number, but it would leave a badge that reveals nothing and would keep space for labels binding had taken out. Separate flags on the holder would work too, but they would duplicate what the visibility already says and could drift from it.

The hiding at bind time and the switching in ShowValue must follow the same rule, so both go through one private method, ApplyValueVisibility. The debug mode check stays in ShowValue, around the call, because binding has to hide the values whether or not that mode is on. ShowValue with false is probably what runs some time after a reveal, when the holder may already be bound to another card. Since the method reads the labels' present state, a late hide on a card with no values leaves the badge Invisible instead of bringing it back.

Relying on Gone means every bind must set it afresh, and DateLabel breaks that today. The branch without an amount sends it to Gone, but the branch with an amount restores only AmountLabel. Outside discrete mode, a holder that goes from a card without balances to one with two closing dates therefore keeps its first date hidden. At present the discrete block masks this by forcing Invisible; once Gone is respected, it would show there too. So DateLabel becomes Visible together with AmountLabel. For a card with a single balance its text is empty, so it draws nothing.

A securities account with two balances is the mixed case. AmountLabel and DateLabel stay Gone, while DetailLabel and StatusLabel hold the second balance, so the badge must still appear and reveal only those two. Callers are unaffected: the adapter is built with the account id, the linked products, the clickable flag and IsSelected as the discrete flag, and none of that changes.

Tests should bind one holder twice in discrete mode, with balances and then without, and check that all labels are Gone and the badge Invisible, including after a reveal and a hide. They should also cover the mixed securities case, and the date returning on a reused holder in normal mode. The layout still has to be checked on screen for a single-balance card, because its detail and status labels no longer reserve space in discrete mode.

@@ -88,7 +88,9 @@
             // date labels are removed from the layout.
             if (c.listOfBalances != null && c.id.getType() != ID.TYPE_ACCOUNT_DEPOT_TITRES) //définir le solde affiché
             {
+                // A recycled holder may still have its date label Gone from an earlier card.
                 holder1.AmountLabel.Visibility = ViewStates.Visible;
+                holder1.DateLabel.Visibility = ViewStates.Visible;
                 holder1.AmountLabel.BindAmount(context, c.listOfBalances[0].amount, string.Empty);
             }
             else
@@ -118,6 +120,7 @@
                 layoutParams.TopMargin = DimensionConverter.DpToPx(10);
                 holder1.DateLabel.Text = string.Empty;
                 holder1.DetailLabel.Text = holder1.StatusLabel.Text = string.Empty;
+                // No second balance: Gone tells discrete mode that there is no value here to reveal.
                 holder1.DetailLabel.Visibility = holder1.StatusLabel.Visibility = ViewStates.Gone;
             }
             holder1.AmountLabel.LayoutParameters = layoutParams;
@@ -136,17 +139,13 @@
                 holder1.Card.Foreground = ContextCompat.GetDrawable(holder1.Card.Context, Android.Resource.Color.Transparent);
             }
 
-            // Invisible keeps each label's space, so the tile does not reflow when the values are
-            // revealed. The badge carries its holder in its tag so the click handler can find the
-            // labels.
+            // Invisible keeps the space of each label that has a value, so the tile does not reflow
+            // when the values are revealed. Labels that are Gone at this point stay Gone. The badge
+            // carries its holder in its tag so the click handler can find the labels.
             if (mIsDiscrete)
             {
-                holder1.AmountLabel.Visibility = ViewStates.Invisible;
-                holder1.DetailLabel.Visibility = ViewStates.Invisible;
-                holder1.DateLabel.Visibility = ViewStates.Invisible;
-                holder1.StatusLabel.Visibility = ViewStates.Invisible;
+                ApplyValueVisibility(holder1, false);
                 holder1.BadgeLabel.Text = ShowBtn;
-                holder1.BadgeLabel.Visibility = ViewStates.Visible;
                 holder1.BadgeLabel.Click -= ValueIndicatorClick;
                 holder1.BadgeLabel.Click += ValueIndicatorClick;
                 holder1.BadgeLabel.SetTag(holder1);
@@ -176,14 +175,28 @@
             if (core2.smobile.configStore.IsDebugMode)
             {
 
-                pholder.AmountLabel.Visibility = pShowValue ? ViewStates.Visible : ViewStates.Invisible;
-                pholder.StatusLabel.Visibility = pShowValue ? ViewStates.Visible : ViewStates.Invisible;
-                pholder.DetailLabel.Visibility = pShowValue ? ViewStates.Visible : ViewStates.Invisible;
-                pholder.DateLabel.Visibility = pShowValue ? ViewStates.Visible : ViewStates.Invisible;
-
-                // The badge always takes the opposite state to the values.
-                pholder.BadgeLabel.Visibility = pShowValue ? ViewStates.Invisible : ViewStates.Visible;
-            }
+                ApplyValueVisibility(pholder, pShowValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the values of a discrete tile. A label that binding set to Gone has no
+        /// value for the current card and is left alone. The badge takes the opposite state to the
+        /// values, but stays hidden when there is nothing to reveal.
+        /// </summary>
+        private static void ApplyValueVisibility(CardRowHolder pholder, bool pShowValue)
+        {
+            bool hasValue = false;
+            foreach (View label in new View[] { pholder.AmountLabel, pholder.StatusLabel, pholder.DetailLabel, pholder.DateLabel })
+            {
+                if (label.Visibility == ViewStates.Gone)
+                    continue;
+
+                hasValue = true;
+                label.Visibility = pShowValue ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            pholder.BadgeLabel.Visibility = hasValue && !pShowValue ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         void ItemViewClick(object sender, System.EventArgs e)
